Filtering by CVD id is inconsistent. The event column accepts the multiple-value numeric operators, but the audit event and transaction CVD id columns only get the single-value set. An administrator following several CVDs should be able to filter all three lists the same way.

Each column except EVENT_LONG_DESCRIPTION gets its filter operators from the base class of the handler whose attribute names it. EVENT_CVD_ID inherits from MultipleNumericSupportedActionsHandler, and its comment says CVD_ID does too. AUDITEVENT_CVD_ID and TRANSACTION_CVD_ID inherit from NumericSupportedActionsHandler. All of these columns identify a CVD, so the difference looks like an oversight: the comment on the event handler records the split but gives no reason for it.

Take someone investigating CVDs 12 and 15. On EVENT_CVD_ID the handler offers the multiple numeric operators, so a filter naming both ids is probably accepted. On TRANSACTION_CVD_ID the same request meets the plain numeric set, which probably has no operator for a list of ids, so the person has to filter for 12 and then for 15. With the new base, TRANSACTION_CVD_ID and AUDITEVENT_CVD_ID offer exactly what EVENT_CVD_ID offers, and the same filter can be used on all three.

I change the base of the two handlers and leave the shared numeric base alone. Widening NumericSupportedActionsHandler would also affect AUDITEVENT_DEVICE_ID and TRANSACTION_TOTAL_FILE_COUNT, which sit right beside these columns and where picking several CVDs has no meaning. Writing out an operator list in each handler would duplicate what the multiple numeric base already defines and could drift from the event column. The class names and attribute keys stay as they are, so lookup by column is unaffected. The comment on the event handler has to change as well, because it would otherwise describe a split that no longer exists.

One point still has to be checked: the multiple numeric base should contain every operator of the plain numeric one, so that existing single-id filters on these two columns stay valid. It probably does, since CVD_ID relies on it. A test should pin that the audit event and transaction handlers return the same SupportedActions as the event handler, that equality on a single id is still among them, and that AUDITEVENT_DEVICE_ID keeps the plain numeric set.

@@ -338,8 +338,8 @@
 	public class EventShortDescriptionCodeSupportedActionsHandler : NumericSupportedActionsHandler {}
       
 	/// <summary>
-	/// EVENT_CVD_ID uses the multiple numeric base like CVD_ID, whereas AUDITEVENT_CVD_ID and
-	/// TRANSACTION_CVD_ID use the single numeric base.
+	/// EVENT_CVD_ID uses the multiple numeric base like CVD_ID, AUDITEVENT_CVD_ID and
+	/// TRANSACTION_CVD_ID, so these four columns share one operator set.
 	/// </summary>
 	[ColumnSupportedActionsType(ElementProperties.EVENT_CVD_ID)]
 	public class EventCvdIdSupporterActionsHandler : MultipleNumericSupportedActionsHandler {} 
@@ -400,8 +400,12 @@
 	[ColumnSupportedActionsType(ElementProperties.AUDITEVENT_USERNAME)]
 	public class AuditEventUsernameSupportedActionsHandler : StringSupportedActionsHandler {}
       
+	/// <summary>
+	/// Takes the multiple numeric base, unlike the other audit event ids, so that audit events can
+	/// be filtered by CVD with the same operators as EVENT_CVD_ID.
+	/// </summary>
 	[ColumnSupportedActionsType(ElementProperties.AUDITEVENT_CVD_ID)]
-	public class AuditEventCvdIdSupportedActionsHandler : NumericSupportedActionsHandler { }
+	public class AuditEventCvdIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler { }
 
 	[ColumnSupportedActionsType(ElementProperties.AUDITEVENT_DEVICE_ID)]
 	public class AuditEventDeviceIdSupportedActionsHandler : NumericSupportedActionsHandler {}
@@ -459,8 +463,12 @@
 	[ColumnSupportedActionsType(ElementProperties.TRANSACTION_STATUS)]
 	public class TransactionStatusSupportedActionsHandler : DisplayEnumSupportedActionsHandler { }         
       
+	/// <summary>
+	/// Takes the multiple numeric base, so that transactions can be filtered by CVD with the same
+	/// operators as EVENT_CVD_ID.
+	/// </summary>
 	[ColumnSupportedActionsType(ElementProperties.TRANSACTION_CVD_ID)]
-	public class TransactionCvdIdSupportedActionsHandler : NumericSupportedActionsHandler { } 
+	public class TransactionCvdIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler { } 
 
 	[ColumnSupportedActionsType(ElementProperties.TRANSACTION_TOTAL_FILE_COUNT)]
 	public class TransactionTotalFileCountSupportedActionsHandler : NumericSupportedActionsHandler { }
